A range store that covers several props is all or nothing: if one prop cannot be stored for a range, the whole read fails, and the props after it are never tried. Callers who would be content with the remaining formatting get nothing usable. Let a caller opt in to keeping whatever can be stored. Such a read should succeed if at least one prop was stored, applying it should leave the missing props on the target alone, and the caller should be able to see which were left out. A cancelled read must not pass for a partial one. Clones should keep this behaviour and the record of what was left out. Without opting in, nothing changes.

The storing step clears StoredObject and then runs _stores.All over c.TryToStore(range, ct). All stops at the first false, so one prop that cannot be stored makes the whole call return false with StoredObject null, and the props behind it are not even asked. The header comment states this as the rule: storing succeeds only if every inner store succeeds. For a caller who wants an exact copy that is right. For one who wants as much as the range will give, it throws away values that were there to be had.

Take three props A, B and C where B returns false for a range. Under the present lines A is stored, B fails, C is never tried, the result is false and StoredObject is null. With partial reading switched on, A is stored, B is noted as left out, C is stored, the result is true, StoredObject is the range, and SkippedProps holds just B. Apply then writes A and C in that order and never touches B on the target.

The choice has to be opt-in. MultiRangeStore builds a RangeStore with MultiMode set and treats a false from TryToStore as a failed range, so quietly turning some of those falses into trues would change what it gets. A settable AllowPartial beside MultiMode fits how the class is already configured through an object initializer, and it defaults to false. I prefer it to another parameter on TryToStore, because that method probably comes from the IStore interface and the setting should also travel with a clone.

A simple approach would be to ignore the results of the inner stores and report success if any returned true. That is not enough, because Apply today loops over every store regardless of what happened in the read. An inner store whose read failed may well still hold values from an earlier range; I would have to check RangeSinglePropStore to be certain, but I do not want to depend on it. Writing such values onto a new target would be worse than failing. So the outer store has to remember which inner stores to pass over, and Apply has to respect that.

For the record I use a set of indexes into _stores, since Clone produces new inner stores and a set of store references would not match them. The same index also serves to pick the props for SkippedProps, as the inner stores are built one per prop in the order given. I build a fresh set at every read instead of clearing the old one. That way a clone can take the same reference: when either side reads again, it replaces its own set and leaves the other's alone.

In a partial read the set starts with every index in it, and an index leaves only when its store returns true. Starting full rather than empty matters when the loop ends early. If an inner store throws, or the read is cut short, the stores that were never reached are still marked, so a later Apply cannot write their old contents. Starting empty and adding failures would leave those stores looking good.

Cancellation needs its own branch. A false from an inner store may mean that the prop cannot be stored, or possibly only that the token was cancelled. If A succeeds and B returns false with the token cancelled, carrying on could end in a success with B and C missing, which the caller would take for a property of the range. So a false together with a cancelled token ends the read with false, StoredObject stays null, and B and C both remain marked. If a store returns true although the token has just been cancelled, I keep its value and let the loop go on, much as All does today.

If nothing can be stored, the partial read returns false as well: all indexes are still in the set, its count equals the number of stores, and the comparison fails. A success with no values would be meaningless. This also means that a store built with no props reports false in partial mode, whereas All over an empty array still gives true in the ordinary mode.

The ordinary path stays as it is in substance. It resets the set to empty and runs the same All, so it stops at the same place and returns the same result, and Apply with an empty set visits every store in the same order, with the cancellation check after each one. That reset is also needed when someone switches partial reading off and reads again, or marks from the earlier read would still hold back stores that were just filled.

Count and the enumerator keep covering all inner stores. They describe what the store was built for, and changing one without the other would break the collection. SkippedProps is the separate answer to what is missing, and its comment warns that an inner store left out may still hold an earlier range. Clone today carries over only StoredObject; it now also has to carry the setting and the set, otherwise applying a clone of a partial read would write the missing props after all. I leave its treatment of MultiMode alone.

Tests should pin the A, B, C case in both modes, including that B on the target is unchanged after Apply. Others worth having are a range where every prop fails, a token cancelled during B, a partial read followed by an ordinary one that leaves SkippedProps empty, and a clone taken after a partial read that still passes over B once the source has read another range.

@@ -1,8 +1,9 @@
 /*
  * Combines several single-prop stores, one per prop given, over the same range. Each inner store
  * runs in MultiMode, so the outer store joins all the props' required states into one ExcelState
- * for the whole read. Storing succeeds only if every inner store succeeds, and Apply writes each
- * inner store onto the target in the order the props were given.
+ * for the whole read. Storing succeeds only if every inner store succeeds, unless AllowPartial is
+ * set: then props that cannot be stored are left out and one stored prop is enough. Apply writes the
+ * inner stores onto the target in the order the props were given, passing over those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     public bool MultiMode { get; set; }
 
+    /// <summary>
+    /// Lets a read succeed when some props cannot be stored, as long as at least one can. Takes
+    /// effect at the next TryToStore; what is already stored stays as it is.
+    /// </summary>
+    public bool AllowPartial { get; set; }
+
+    /// <summary>
+    /// The props the last read left out, in the order they were given; empty after a read without
+    /// AllowPartial. Count and the enumerator still cover them, and their inner stores may still
+    /// hold values of an earlier range.
+    /// </summary>
+    public IReadOnlyList<RangeProp> SkippedProps => _props.Where((_, i) => _skipped.Contains(i)).ToArray();
+
     public bool TryToStore(FastRange range, CancellationToken ct = default)
     {
         var needed = default(StateFlags);
@@ -45,19 +59,43 @@
     private bool TryToStorePrivate(FastRange range, CancellationToken ct = default)
     {
         StoredObject = null;
-        // All stops at the first inner store that fails, leaving the later ones unstored and
-        // StoredObject null.
-        if (!_stores.All(c => c.TryToStore(range, ct)))
+        if (!(AllowPartial ? StoreReadable(range, ct) : StoreAll(range, ct)))
             return false;
         StoredObject = range;
         return true;
     }
 
+    private bool StoreAll(FastRange range, CancellationToken ct)
+    {
+        _skipped = new HashSet<int>();
+        // All stops at the first inner store that fails, leaving the later ones unstored and
+        // StoredObject null.
+        return _stores.All(c => c.TryToStore(range, ct));
+    }
+
+    private bool StoreReadable(FastRange range, CancellationToken ct)
+    {
+        // Every store counts as left out until its own read succeeds, so that values of an earlier
+        // range are not applied even when this read is cut short.
+        _skipped = new HashSet<int>(Enumerable.Range(0, _stores.Length));
+        for (int i = 0; i < _stores.Length; i++)
+        {
+            if (_stores[i].TryToStore(range, ct))
+                _skipped.Remove(i);
+            // Once cancelled, a failure says nothing about whether the prop can be stored.
+            else if (ct.IsCancellationRequested)
+                return false;
+        }
+        return _skipped.Count < _stores.Length;
+    }
+
     public void Apply(FastRange range, CancellationToken ct = default)
     {
-        foreach (var store in _stores)
+        for (int i = 0; i < _stores.Length; i++)
         {
-            store.Apply(range, ct);
+            if (_skipped.Contains(i))
+                continue;
+            _stores[i].Apply(range, ct);
             ct.ThrowIfCancellationRequested();
         }
     }
@@ -91,7 +129,9 @@
 
     public IStore<FastRange, ISheetContext> Clone() => new RangeStore(_props, _stores)
     {
-        StoredObject = StoredObject
+        StoredObject = StoredObject,
+        AllowPartial = AllowPartial,
+        _skipped = _skipped
     };
 
     public IEnumerator<RangeProp> GetEnumerator() => _stores.SelectMany(s => (IEnumerable<RangeProp>)s).GetEnumerator();
@@ -99,4 +139,8 @@
 
     private readonly RangeSinglePropStore[] _stores;
     private readonly RangeProp[] _props;
+
+    // Indexes into _stores that the last read left out. Each read builds a new set, so a clone can
+    // share this one.
+    private HashSet<int> _skipped = new();
 }
